A collapsable list section knows only two sizes: its first few items, or every item. In a section with many entries, one press of the bottom bar opens the whole list, and the player loses their place in a long scroll. The owner of a section should be able to choose how many more items each press opens. The bar should keep telling how many are still hidden, and offer collapsing once none are. Collapsing returns to the first items, and new content keeps what the player had opened. Sections that choose nothing must behave exactly as today.

The presenter holds a single piece of display state, which is either Collapsed or Expanded. Refresh turns it into a number of shown items: the smaller of CollapsedShowCount and the item count when collapsed, or the full item count otherwise. Expand sets the state to Expanded and refreshes, so there is nothing between the short list and the whole one. For five items that is fine, but for a long list the single press is a big jump, and the owner has no way to soften it.

What is missing is a memory of how far the section has been opened. I want a small integer next to the state that counts the items opened beyond CollapsedShowCount, plus a public setting, ExpandStep, that says how much one press adds. The setting is zero by default, and zero or less means that a press opens everything, which is what happens now.

I make it a settable property rather than a constructor argument. Presenters are obtained through a factory whose Create method takes only the view and calls the constructor with it, so a constructor argument would be out of reach of whoever asks the factory for a section. A property can be set on the presenter that comes back, and both the factory and the existing constructor call stay as they are. The value is read only when the bar is pressed, so changing it later affects the next press and leaves what is already on screen alone.

I considered a third display state for a partly opened section. ShowState is declared elsewhere and other code may well depend on it, and a third value would still need the count beside it. Keeping the state Collapsed until the last items are opened is enough, because a partly opened section has the same needs as a collapsed one: a bar that tells how many items are hidden, and a press that opens more. The view already has ShowBottomBarCollapsed for that, taking the hidden count, so it needs no new method.

Take CollapsedShowCount 3 and 12 items. Today the collapsed section shows 3 with 9 hidden, and one press shows all 12. With ExpandStep 4, the first press finds 9 hidden, which is more than 4, so it shows 7 and the bar gets 5. The second finds 5 hidden and shows 11, with 1 left. The third finds 1 hidden, which is not more than 4, so the state becomes Expanded and all 12 are shown with the expanded bar. With ExpandStep left at zero, the first press goes straight to Expanded, as now.

The comparison in Expand is strict on purpose. If exactly 4 items are hidden and the step is 4, that press opens the last of them, so it should end in the Expanded state and not in a Collapsed state that happens to show everything. It also bounds the count: a step is added only when more items than that are hidden, so even a very large ExpandStep cannot push the sum past the number of items present at that press.

New content needs the most care. Setup deliberately leaves the state alone so that an expanded section stays expanded, and a partly opened one deserves the same treatment, so the count survives too. But the content can shrink. Suppose the section above shows 11 of 12 and is then given 9 items. The shown number becomes the smaller of 11 and 9, so everything is visible while the state is still Collapsed. If the bar kept choosing by state, it would be told that 0 items are hidden and would offer to expand nothing.

So the bar should go by whether anything is hidden, not by the state. In the 9-item case it then gets the expanded look, and pressing it collapses back to 3. For sections without a step the two tests agree: past the first check there are more items than CollapsedShowCount, so a collapsed section always hides some and an expanded one hides none. The first check, which hides the bar when the items fit within CollapsedShowCount, stays as it is.

Collapse has to clear the count, otherwise collapsing a partly opened section would change nothing on screen. It is public, and the games screen calls it on its sections, so a reset from there also returns a partly opened section to its first items. Expand and Refresh both need the shown number, so I compute it in one private method; two copies of that rule could drift apart. The descriptive comments speak of only two sizes and should mention the steps as well.

Tests should pin the 3, 7, 11, 12 sequence with its hidden counts, the exact-fit press with 4 hidden and a step of 4, collapsing from a partly opened section, and the shrink from 12 items to 9. One more should keep ExpandStep unset and check that a single press still opens everything.

@@ -1,7 +1,8 @@
 /*
- * Keeps its own list of the item views it created and a collapsed or expanded state; Setup
- * rebuilds the list, the view's bar buttons flip the state through events subscribed in the
- * constructor, and Refresh applies both to item visibility, scroll height and bottom bar.
+ * Keeps its own list of the item views it created, a collapsed or expanded state and a count of
+ * items opened in steps; Setup rebuilds the list, the view's bar buttons change the state or that
+ * count through events subscribed in the constructor, and Refresh applies them all to item
+ * visibility, scroll height and bottom bar.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,23 @@
 {
     /// <summary>
     /// A list section that, collapsed, shows only its first items and a bottom bar telling how many
-    /// more there are; the bar expands it (and collapses it again).
+    /// more there are; the bar expands it (and collapses it again). With ExpandStep set, each press
+    /// of the bar opens only that many more items until none are hidden.
     /// </summary>
     public class CollapsableLayoutPresenter
     {
         private readonly CollapsableLayoutView view;
         private readonly List<MonoBehaviour> items = new List<MonoBehaviour>();
         private ShowState state = ShowState.Collapsed;
+        // Items opened in steps beyond CollapsedShowCount. It counts only while the state is
+        // Collapsed; the press that opens the last items turns the state to Expanded.
+        private int opened;
+
+        /// <summary>
+        /// How many more items one press of the bottom bar opens. Zero or less opens all of them at
+        /// once, which is the default. A new value applies from the next press.
+        /// </summary>
+        public int ExpandStep { get; set; }
 
         public CollapsableLayoutPresenter(CollapsableLayoutView view)
         {
@@ -40,7 +51,8 @@
                 items.Add(itemView);
             }
 
-            // The state is not reset, so a section left expanded stays expanded after new content.
+            // Neither the state nor the opened count is reset, so a section left expanded or partly
+            // opened stays that way after new content.
             Refresh();
         }
 
@@ -57,20 +69,42 @@
         public void Collapse()
         {
             state = ShowState.Collapsed;
+            opened = 0;
             Refresh();
         }
 
         private void Expand()
         {
-            state = ShowState.Expanded;
+            // The last press opens whatever is left, which may be fewer than ExpandStep.
+            var hidden = items.Count - ShownCount();
+            if (ExpandStep > 0 && hidden > ExpandStep)
+            {
+                opened += ExpandStep;
+            }
+            else
+            {
+                state = ShowState.Expanded;
+            }
+
             Refresh();
+        }
+
+        private int ShownCount()
+        {
+            if (state == ShowState.Expanded)
+            {
+                return items.Count;
+            }
+
+            return Math.Min(view.CollapsedShowCount() + opened, items.Count);
         }
 
         private void Refresh()
         {
             // With CollapsedShowCount 3 and 5 items, collapsed shows 3 and the bar reads +2;
-            // expanded shows all 5.
-            var shown = state == ShowState.Collapsed ? Math.Min(view.CollapsedShowCount(), items.Count) : items.Count;
+            // expanded shows all 5. With 12 items and ExpandStep 4, the presses show 7 (+5),
+            // 11 (+1) and then all 12.
+            var shown = ShownCount();
             var height = 0f;
             for (var index = 0; index < items.Count; index++)
             {
@@ -87,12 +121,14 @@
 
             view.SetScrollHeight(height);
             // With no more items than CollapsedShowCount there is nothing to hide, so the bar is
-            // hidden in either state.
+            // hidden in either state. Otherwise the bar goes by what is hidden, not by the state:
+            // shorter new content can fit wholly into what was opened in steps, and the bar would
+            // then read +0.
             if (items.Count <= view.CollapsedShowCount())
             {
                 view.HideBottomBar();
             }
-            else if (state == ShowState.Collapsed)
+            else if (shown < items.Count)
             {
                 view.ShowBottomBarCollapsed(items.Count - shown);
             }
